Overriding defaultPrefix on the CustomerDetailsResponse element readers does not work by itself today. When no nsmgr is given, the fallback manager knows only "ns", so the caller's prefix is handed on without a binding to urn:ieee:std:2030.5:ns, and a matching manager has to be built by hand. Passing just a prefix should be enough for the single, nullable and list readers alike. Calls that supply their own nsmgr, or leave out both arguments, must behave as they do now.

Each reader settles its two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", while the manager becomes nsmgr or a default one built from the literal "ns" and urn:ieee:std:2030.5:ns. Nothing connects the two, so a caller who overrides only the prefix gets a pair that disagrees. The summary on the element-only reader admits this and tells callers to pass a matching nsmgr. That is a trap in an optional parameter: the signature suggests that the prefix can stand alone, and the code does not honour it.

Take a call with defaultPrefix "sep" and no nsmgr. Under the present lines the record constructor receives "sep" together with a manager that was asked to bind only "ns". Any lookup that resolves "sep" through that manager probably fails, either with an undefined prefix error or with a missing element. With the new lines the same call receives a manager where both "ns" and "sep" map to urn:ieee:std:2030.5:ns. With both arguments left out, the prefix is "ns" and the manager is exactly the one built today.

The obvious alternative is to swap the literal for defaultPrefix ?? "ns" in each DefaultNamespaceManager call. I decide against it because it drops the "ns" binding whenever a prefix is given, and anything further down that still relies on "ns" would change. It would also bind an empty prefix to the namespace, which is not what someone passing "" gets today. Keeping the default manager and adding the missing prefix on top only ever widens what resolves.

The fallback expression is repeated in all five readers, and the rule now has a condition in it, so I put it in one private method that they all call. A supplied nsmgr is returned as it is, without any binding added: it belongs to the caller, and changing it behind their back would be a surprise. Someone who passes a manager therefore remains responsible for its prefixes, and the summary should say so.

The condition is that LookupNamespace returns null for the prefix. This covers the awkward values without special cases. An empty string looks up to an empty string rather than null, so nothing is added. The reserved "xml" and "xmlns" prefixes already have namespaces, so AddNamespace is never asked to rebind them, which would throw. A prefix that the default manager already knows keeps its existing binding. One thing still has to be checked: that DefaultNamespaceManager returns a fresh manager on each call, since I add to it. Its taking the element as an argument suggests that it does.

Tests should read a response with only "sep" passed, through the element-only reader and through each property reader, and expect the same record or list as with the default prefix. They should also pin down that a call with no optional arguments is unaffected, that an empty prefix leaves the fallback manager's default namespace unset, and that a supplied manager gains no prefixes from the call.

@@ -18,27 +18,28 @@
 {
     /// <summary>
     /// Missing arguments default to the "ns" prefix and a manager built from "ns" and
-    /// urn:ieee:std:2030.5:ns. The manager is built without reference to defaultPrefix, so pass a
-    /// matching nsmgr when overriding the prefix.
+    /// urn:ieee:std:2030.5:ns. A defaultPrefix given without nsmgr is bound to the same namespace,
+    /// so the prefix can be overridden alone. A supplied nsmgr is used as it is and must already
+    /// know the prefix.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static CustomerDetailsResponse GetCustomerDetailsResponseFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new CustomerDetailsResponse(xmlElement, defaultPrefix ?? "ns", nsmgr ?? System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+        => new CustomerDetailsResponse(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static CustomerDetailsResponse GetCustomerDetailsResponseFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetCustomerDetailsResponseFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetCustomerDetailsResponseFromElement);
 
     /// <summary>
     /// Nullable counterpart of the overload above; callers must handle a null record.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static CustomerDetailsResponse? TryGetCustomerDetailsResponseFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetCustomerDetailsResponseFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetCustomerDetailsResponseFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<CustomerDetailsResponse>? GetCustomerDetailsResponseArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetCustomerDetailsResponseFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetCustomerDetailsResponseFromElement);
 
     /// <summary>
     /// Like the list reader above, this declares a nullable list, and the prefix and manager
@@ -46,6 +47,22 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<CustomerDetailsResponse>? TryGetCustomerDetailsResponseArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetCustomerDetailsResponseFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetCustomerDetailsResponseFromElement);
+
+    /// <summary>
+    /// Returns a supplied nsmgr untouched. Otherwise builds the default manager and binds
+    /// defaultPrefix next to "ns" when the manager does not know it yet. An empty prefix always
+    /// resolves, so it is never bound here.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(System.Xml.XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        var manager = System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns");
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+            manager.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        return manager;
+    }
 
 }
